The quest asset uses its four public text fields for two jobs. They hold the text typed in the inspector, and they also hold the localized text at runtime. As soon as a quest is subscribed, the localization handlers overwrite the authored text inside the asset itself. A quest whose localized entry is missing or not set up then loses its written text. It can show blank or wrong strings instead.

The authored text should stay untouched in the asset and act as the fallback. The quest and info getters should return the localized text when there is some, and the authored text otherwise. Code that reads the public fields directly will see the authored text.

Right now the asset keeps one public string per text: QuestTitle, QuestDescription, QuestInfoTitle and QuestInfoDescription. Each one is paired with a serialized LocalizedString. SubscribeLocolizedChange hooks a handler onto each LocalizedString's StringChanged event, and each handler assigns the incoming value straight into the matching public field. The IInformationData getters Title, Description, InfoTitle and InfoDescription just return those fields. The doc comment on QuestTitle even warns that a value typed in the inspector does not last once the quest has been subscribed.

That warning is the core weakness. These are fields of a ScriptableObject, so writing into them changes the asset. In the editor, a play session leaves the asset holding whatever language was last received instead of the text the designer wrote. The authored text also stops being useful as a fallback. If a LocalizedString has no table or entry assigned, or an entry resolves to an empty string, the field gets overwritten anyway, or at best left with stale text from an earlier language. Nothing distinguishes "authored" from "localized", so the quest panel cannot fall back to the designer's wording.

QuestManager only reads the texts through the getters, between SubscribeLocolizedChange and UnsubscribeLocalizedChange. That lets me separate the two roles without touching its lines. The public fields become purely authored values and are never written by the handlers. Four private fields marked System.NonSerialized hold the localized text received at runtime, so it is never saved into the asset. Each getter then picks between the two through a small static helper, PickText. It returns the localized text unless that is null or empty, in which case it returns the authored field.

I considered keeping the handlers writing into the public fields and snapshotting the authored values at subscribe time to restore on unsubscribe. That is fragile. The snapshot would capture an already overwritten value if a previous session never unsubscribed cleanly. It also still dirties the asset while subscribed. I also considered having the getters call into the LocalizedString directly instead of caching. That would change the subscribe, read, unsubscribe contract that QuestManager relies on and the lifetime the existing comments describe, so I keep the event-driven shape and only redirect where the values land.

Subscribing also needs attention. A LocalizedString left empty in the inspector has no entry to resolve. What StringChanged does for such a reference probably depends on the library version. It may hand back an empty or error string, and with the old handlers that would clobber the authored field. I check IsEmpty on each LocalizedString and only attach the handler when it has a reference. Those texts then keep their authored value through the getter. UnsubscribeLocalizedChange applies the same checks, so it only detaches handlers that were attached. The inspector data cannot change between the two calls at runtime, so the checks agree.

Here is an example. QuestTitle is authored as "Wash the dishes" and its localized entry resolves to "Lave la vaisselle" under a French locale. Under the present lines, after subscribing, both QuestTitle and Title are "Lave la vaisselle", and the asset keeps that string afterwards. Under the new lines, QuestTitle stays "Wash the dishes" and Title returns "Lave la vaisselle". A second case: localizedInfoDescription has no entry assigned and QuestInfoDescription is authored as "Bring them to the sink". Today the field may end up empty or replaced with whatever the handler receives. With the change no handler is attached, and InfoDescription returns "Bring them to the sink".

The unsubscribe semantics stay as they are. The cached localized strings are not cleared on unsubscribe, so the getters keep returning the last received language until the next subscribe. This matches what the comment on UnsubscribeLocalizedChange promises. I reword that comment to speak of the getters instead of the fields. The header comment and the QuestTitle comment also become false and need rewriting. The header should say the public fields are authored and the getters choose. The QuestTitle comment should say the handler never writes there.

One behaviour difference is visible to callers. Any code that reads QuestTitle or the other public fields directly, instead of the getters, will now see the authored text rather than the localized one. QuestManager goes through Title, Description, InfoTitle and InfoDescription, so it gets the same localized strings as before whenever they exist. Reward and the isActive and isCompleted flags are untouched, so the controllers and tests that toggle or check those keep working. The names of the public fields, the getters and both subscribe methods, including the misspelled SubscribeLocolizedChange, stay exactly as they are.

Edge cases to keep in mind: an authored field that is itself empty, with no localization, just yields an empty getter, the same as before. A localized string that arrives as an empty string falls back to the authored text rather than blanking the panel. I accept that for UI text, since an intentionally empty translated title is unlikely. If StringChanged fires asynchronously, a read right after subscribing returns the authored text or the previously cached language instead of the previously overwritten field. That is no worse than today.

A test should pin down four things. After subscribing and receiving a value, Title returns it while QuestTitle still holds the authored text. An empty LocalizedString leaves the getter on the authored text. An empty received value falls back to the authored text. After unsubscribing, the getters still return the last received language.

@@ -1,7 +1,9 @@
 /*
- * Quest asset holding the quest and info texts in four public fields, together with the reward and
- * progress flags. While subscribed, the localized-string handlers overwrite those fields. Callers
- * subscribe, read the texts through the IInformationData getters, then unsubscribe.
+ * Quest asset holding the authored quest and info texts in four public fields, together with the
+ * reward and progress flags. While subscribed, the localized-string handlers keep a runtime copy of
+ * each text, and the IInformationData getters return that copy, falling back to the authored field
+ * when a text has no localized value. Callers subscribe, read the texts through the getters, then
+ * unsubscribe.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -12,8 +14,9 @@
     [Header("Quest")]
     [SerializeField] private LocalizedString localizedQuestTitle;
     /// <summary>
-    /// This field is replaced by the localized title whenever the handler runs, so a value typed in
-    /// the inspector does not last once the quest has been subscribed.
+    /// Authored title, returned by Title when no localized title is set up or received. The
+    /// localized handler never writes into this field, so a value typed in the inspector stays in
+    /// the asset.
     /// </summary>
     public string QuestTitle;
 
@@ -29,6 +32,12 @@
     [TextArea]
     public string QuestInfoDescription;
 
+    // Localized texts received at runtime; never saved into the asset.
+    [System.NonSerialized] private string localizedQuestTitleText;
+    [System.NonSerialized] private string localizedQuestDescriptionText;
+    [System.NonSerialized] private string localizedInfoTitleText;
+    [System.NonSerialized] private string localizedInfoDescriptionText;
+
     [Header("State")]
     public int QuestReward;
     /// <summary>
@@ -41,54 +50,72 @@
     /// </summary>
     public bool isCompleted;
 
-    public string InfoTitle => QuestInfoTitle;
+    public string InfoTitle => PickText(localizedInfoTitleText, QuestInfoTitle);
 
-    public string InfoDescription => QuestInfoDescription;
+    public string InfoDescription => PickText(localizedInfoDescriptionText, QuestInfoDescription);
 
-    public string Title => QuestTitle;
+    public string Title => PickText(localizedQuestTitleText, QuestTitle);
 
-    public string Description => QuestDescription;
+    public string Description => PickText(localizedQuestDescriptionText, QuestDescription);
+
+    /// <summary>
+    /// Returns the localized text when one has been received, otherwise the authored field.
+    /// </summary>
+    private static string PickText(string localized, string authored)
+    {
+        return string.IsNullOrEmpty(localized) ? authored : localized;
+    }
 
     public int Reward => QuestReward;
 
     /// <summary>
-    /// Each handler copies the new text of its LocalizedString into the matching public field, and
-    /// it runs again on every locale change while it stays subscribed.
+    /// Each handler keeps the new text of its LocalizedString as the runtime copy read by the
+    /// getters, and it runs again on every locale change while it stays subscribed. A
+    /// LocalizedString left empty is not subscribed, so its getter keeps the authored text.
     /// </summary>
     public void SubscribeLocolizedChange()
     {
-        localizedQuestTitle.StringChanged += ChangeQuestTitleLanguage;
-        localizedQuestDescription.StringChanged += ChangeQuestDescriptionLanguage;
-        localizedInfoTitle.StringChanged += ChangeInfoTitleLanguage;
-        localizedInfoDescription.StringChanged += ChangeInfoDescriptionLanguage;
+        if (!localizedQuestTitle.IsEmpty)
+            localizedQuestTitle.StringChanged += ChangeQuestTitleLanguage;
+        if (!localizedQuestDescription.IsEmpty)
+            localizedQuestDescription.StringChanged += ChangeQuestDescriptionLanguage;
+        if (!localizedInfoTitle.IsEmpty)
+            localizedInfoTitle.StringChanged += ChangeInfoTitleLanguage;
+        if (!localizedInfoDescription.IsEmpty)
+            localizedInfoDescription.StringChanged += ChangeInfoDescriptionLanguage;
     }
     /// <summary>
-    /// After this the fields keep the language they last received, until the next subscribe.
+    /// After this the getters keep returning the language they last received, until the next
+    /// subscribe.
     /// </summary>
     public void UnsubscribeLocalizedChange()
     {
-        localizedQuestTitle.StringChanged -= ChangeQuestTitleLanguage;
-        localizedQuestDescription.StringChanged -= ChangeQuestDescriptionLanguage;
-        localizedInfoTitle.StringChanged -= ChangeInfoTitleLanguage;
-        localizedInfoDescription.StringChanged -= ChangeInfoDescriptionLanguage;
+        if (!localizedQuestTitle.IsEmpty)
+            localizedQuestTitle.StringChanged -= ChangeQuestTitleLanguage;
+        if (!localizedQuestDescription.IsEmpty)
+            localizedQuestDescription.StringChanged -= ChangeQuestDescriptionLanguage;
+        if (!localizedInfoTitle.IsEmpty)
+            localizedInfoTitle.StringChanged -= ChangeInfoTitleLanguage;
+        if (!localizedInfoDescription.IsEmpty)
+            localizedInfoDescription.StringChanged -= ChangeInfoDescriptionLanguage;
     }
     private void ChangeQuestTitleLanguage(string value)
     {
-        QuestTitle = value;
+        localizedQuestTitleText = value;
     }
 
     private void ChangeQuestDescriptionLanguage(string value)
     {
-        QuestDescription = value;
+        localizedQuestDescriptionText = value;
     }
 
     private void ChangeInfoTitleLanguage(string value)
     {
-        QuestInfoTitle = value;
+        localizedInfoTitleText = value;
     }
 
     private void ChangeInfoDescriptionLanguage(string value)
     {
-        QuestInfoDescription = value;
+        localizedInfoDescriptionText = value;
     }
 }
